The top-three podium on the driver ranking tab shows each driver's average score and average rank as two bare values side by side. Nothing on the card says which is which, so a reader has to guess or work it out from elsewhere on the page. Please give both values on all three podium cards a short translated caption, reusing wording the app already has for points and rank. A podium place that has no value to show must not end up with a caption standing over nothing. The values themselves, and where they come from, stay as they are.

Each podium card ends in two small boxes, and each box holds a single bold `CustomLabel` in `PrimaryColor`. On the second-place card one label is bound to `UserRank2.AverageScore` and the other to `UserRank2.AverageRank`, and the first-place and third-place cards repeat the pattern with `UserRank1` and `UserRank3`. The two labels share the same style and colour, and neither box says what its value means. The need is simply that the label is the whole content of the box.

With an example the gap is plain. If the second driver has an average score that renders as 92 and an average rank that renders as 2, the card now shows "92" and "2" with no words beside them. A reader can guess here, but with a score of 3 and a rank of 2 the guess is a coin toss. Afterwards the first box reads the points caption with "92" below it, and the second reads the rank caption with "2" below it.

For the wording I want keys that already exist, because a new key would need entries in translation resources that live elsewhere. `KPI_REPORT_LABEL_POINT` and `KPI_REPORT_LABEL_RANK` fit: the ranking list under the podium heads its own columns with them, so the podium and the list speak the same language. `CustomLabel` takes such a key through `ContentKey`, so the captions should follow the selected language the same way other labels do.

The caption and the value have to share the box, and a box takes one content view, so something must stack them. Writing that stack out six times would bury a small idea in repeated layout code, and the six copies would drift apart over time. I prefer one helper, `WithCaption`, which takes the finished value label and a caption key and returns a `StackLayout` with the caption above the label. As an extension method it chains after the existing `Bind` call, so each label keeps its style, colour and binding, and each box differs by one call at the end.

Two other routes come to mind. A `StringFormat` on the existing binding could prefix the value with a word, but the word would be fixed text and not a translated key, and caption and value would share one bold style. Building the whole box in a helper would remove more duplication, but that means rewriting all six boxes to add a caption, and a visual change is easier to trust when the existing label set-up is left alone.

The case that needs care is a podium place nobody holds, for instance on a day with only two ranked drivers. If `UserRank3` is null there, the binding has nothing to deliver and the label stays without text. A caption that always shows would then hang over an empty space and look like a loading fault. I therefore bind the caption's `IsVisible` to the `Text` of the value label itself, with the label as the binding source, and show the caption only when that text is neither null nor empty.

Watching the label's text, and not the view model, has a practical benefit: the helper needs no second path and no assumption about how an empty place is represented. When the user moves to another date and the value arrives or disappears, the caption follows because the label's text has changed. One limit remains. If the view model supplies a placeholder driver whose score renders as "0", the text is not empty and the caption shows above the zero. That is reasonable, since there is then a value to explain.

Layout effects are modest. Inside the stack the caption sits directly above the value, with no extra spacing, centred and allowed to wrap, which matters because the boxes are narrow and a translation may be longer than the number below it. The boxes grow by the height of the caption. The `Column(1)` on each value label has no effect inside a stack, just as it has none while the label is the direct content of a border, so I leave it there.

For callers nothing changes in how the tab is used. The page creates it with a parameterless `new KpiDriverMonthRankTab()` and sets it as its content, and a test finds the tab among the page's descendants and reads its `BindingContext`. The helper lives in its own internal static class, because an extension method cannot be declared inside the tab class, and it adds nothing to the tab's public surface.

A test should set a binding context with a score and a rank for one place, then check that each value label keeps its bound text and that the label above it carries the right key and is visible. A second case should leave a place without a driver and check that both of its captions are hidden, then supply the driver and check that they appear. It is worth covering all three cards, because the likeliest slip is swapping the two keys on one of them.

@@ -301,6 +301,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.CenterAndExpand
 								}.Column(1).Bind(Label.TextProperty, "UserRank2.AverageScore")
+								 .WithCaption("KPI_REPORT_LABEL_POINT")
 							}.Column(0),
 							new Border
 							{
@@ -316,6 +317,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.CenterAndExpand
 								}.Column(1).Bind(Label.TextProperty, "UserRank2.AverageRank")
+								 .WithCaption("KPI_REPORT_LABEL_RANK")
 							}.Column(1)
 						}
 					}.Row(1)
@@ -402,6 +404,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.Center
 								}.Column(1).Bind(Label.TextProperty, "UserRank1.AverageScore")
+								 .WithCaption("KPI_REPORT_LABEL_POINT")
 							}.Column(0),
 							new Border
 							{
@@ -417,6 +420,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.Center
 								}.Column(1).Bind(Label.TextProperty, "UserRank1.AverageRank")
+								 .WithCaption("KPI_REPORT_LABEL_RANK")
 							}.Column(1)
 						}
 					}.Row(1)
@@ -503,6 +507,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.Center
 								}.Column(1).Bind(Label.TextProperty, "UserRank3.AverageScore")
+								 .WithCaption("KPI_REPORT_LABEL_POINT")
 							}.Column(0),
 							new Border
 							{
@@ -518,6 +523,7 @@
 									TextColor = PrimaryColor,
 									VerticalOptions = LayoutOptions.Center
 								}.Column(1).Bind(Label.TextProperty, "UserRank3.AverageRank")
+								 .WithCaption("KPI_REPORT_LABEL_RANK")
 							}.Column(1)
 						}
 					}.Row(1)
@@ -654,3 +660,37 @@
 		};
 	}
 }
+
+/// <summary>
+/// Layout helpers for the podium cards of the driver ranking tab.
+/// </summary>
+internal static class KpiRankPodiumExtensions
+{
+	/// <summary>
+	/// Stacks a translated caption above a podium figure. The caption shows only while the figure
+	/// has text, so a place without a driver does not get a caption over nothing.
+	/// </summary>
+	public static View WithCaption(this CustomLabel figure, string captionKey)
+	{
+		var caption = new CustomLabel
+		{
+			ContentKey = captionKey,
+			HorizontalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.WordWrap,
+			TextColor = PrimaryColor,
+			VerticalOptions = LayoutOptions.Center
+		}.Bind<CustomLabel, string, bool>(
+			VisualElement.IsVisibleProperty,
+			nameof(Label.Text),
+			convert: text => !string.IsNullOrEmpty(text),
+			source: figure);
+
+		return new StackLayout
+		{
+			Spacing = NoSpacing,
+			VerticalOptions = LayoutOptions.Center,
+			Children = { caption, figure }
+		};
+	}
+}
